Once a visit route is in place, this service offers no way to pick another one: asking for the route returns the current one without showing the picker. Let a user switch routes on request, with the picker told which route is current. Closing the picker without a choice must leave the current route as it is. Existing calls for the route should behave as they do today.

GetRouteAsync returns CurrentVisitRoute as soon as it is non-null, so the popup code below that check runs only when there is no route. That suits screens that just need some route, but it leaves no path in this service for a user who wants a different one. The popup call hints at the gap: it passes CurrentVisitRoute?.Id ?? 0, yet at that point the route has just been found to be null, so the argument is 0. The constructor probably uses the id to mark the current route, and nothing here gives it one.

I want a separate public method, ChangeRouteAsync, rather than a flag on GetRouteAsync. The customer list view model calls GetRouteAsync with no arguments and then reads StdCustIds from CurrentVisitRoute, and that call should stay exactly as it is. Both methods can share the popup part, so I move it into a private SelectRouteAsync that keeps the selectTcs check. Two requests arriving together then still share one popup, whichever method they came through. ChangeRouteAsync first calls GetSelectedVisiteRouteAsync when no route is held, so that a selection the server already knows can be passed to the picker.

The delicate part is closing the popup without choosing. Today data.ResultData is assigned unconditionally, which is harmless when the old value is null but would wipe a valid route during a change. I assume an abandoned popup yields a null ResultData; that still has to be checked in the popup page. So I note the route held when the popup opens and assign the result only if that route was null or the result is non-null. For GetRouteAsync the noted route is null, so the assignment happens as it does now. I prefer this to writing the noted route back: if CurrentVisitRoute is cleared while the popup is open, as probably happens at logout, restoring the old value would revive a stale route. Leaving the property alone avoids that.

Take a current route with Id 7. GetRouteAsync returns it with no popup, before and after. ChangeRouteAsync opens the popup with 7; choosing route 9 makes 9 current and returns it, while closing without a choice leaves 7 in place. With no route held and none on the server, the popup receives 0, and closing it gives null, the same as GetRouteAsync gives today. Waiting callers now receive CurrentVisitRoute instead of data.ResultData, so they too see 7 in the abandoned case rather than null.

A GetRouteAsync call made while a change is in progress gets the current route at once and does not wait, which seems right because that route is valid until replaced. The comment on selectTcs says a second GetRouteAsync call waits, so it needs rewording. Tests should pin down the id handed to the popup, a replaced route, an abandoned change, an abandoned first selection, and two simultaneous changes sharing one popup. Whether the popup also saves the choice on the server remains to be checked.

@@ -45,8 +45,8 @@
         ISfaService _sfaService = DependencyService.Get<ISfaService>();
 
         /// <summary>
-        /// Set while the route popup is open, so a second GetRouteAsync call awaits the same choice
-        /// instead of opening another popup.
+        /// Set while the route popup is open, so a second call that needs the popup awaits the same
+        /// choice instead of opening another one.
         /// </summary>
         private TaskCompletionSource<SelectedVisitRoute> selectTcs;
         /// <summary>
@@ -93,6 +93,27 @@
             if (CurrentVisitRoute != null)
                 return CurrentVisitRoute;
 
+            return await SelectRouteAsync();
+        }
+
+        /// <summary>
+        /// Opens the popup even when a route is already selected, so the user can switch to another
+        /// one. Closing the popup without a choice keeps the current route, which is then returned.
+        /// </summary>
+        public async Task<SelectedVisitRoute> ChangeRouteAsync()
+        {
+            // Lets the popup know the server's selection when none is cached yet.
+            if (CurrentVisitRoute == null)
+                await GetSelectedVisiteRouteAsync();
+
+            return await SelectRouteAsync();
+        }
+
+        /// <summary>
+        /// Shows the route popup, or joins the one already open, and stores the user's choice.
+        /// </summary>
+        private async Task<SelectedVisitRoute> SelectRouteAsync()
+        {
             if (selectTcs != null)
                 return await selectTcs.Task;
 
@@ -101,11 +122,14 @@
 
             try
             {
-                var data = await new SelectVisitRoutePopupPage(CurrentVisitRoute?.Id ?? 0).ExecuteAsync();
-                // Whatever the popup returns becomes CurrentVisitRoute and the result for every
-                // caller waiting on selectTcs.
-                CurrentVisitRoute = data.ResultData;
-                pending.TrySetResult(data.ResultData);
+                var previous = CurrentVisitRoute;
+                var data = await new SelectVisitRoutePopupPage(previous?.Id ?? 0).ExecuteAsync();
+                // An empty result does not replace a route that was selected before the popup
+                // opened. The property is left alone then, so a Reset in the meantime still holds.
+                if (previous == null || data.ResultData != null)
+                    CurrentVisitRoute = data.ResultData;
+                // Every caller waiting on selectTcs gets the route that is now current.
+                pending.TrySetResult(CurrentVisitRoute);
             }
             catch (Exception e)
             {
